The trolley's reaction is tuned by two numbers buried in the code: it starts leaning once the player is less than 25 units ahead in z, and it ignores lane positions within 0.5 of its own x. The 25 is also written out twice, once in the per-frame check and once in the lane-change callback, so changing it in one place can silently disagree with the other. Designers should be able to set both the trigger distance and the centre dead zone per trolley in the inspector. The current values must stay the defaults, so existing trolleys behave exactly as today.

Right now the handler decides two things from fixed numbers. Update and the LaneChangeComplete branch of CharacterActionCallback both test whether the trolley's z minus the player's floor z is below 25. ChangeDirection then picks Right when the lane minus 0.5 is greater than the trolley's x, and Left when the lane plus 0.5 is less than it. None of these numbers can be changed without editing code. The distance also lives in two separate expressions that have to be kept in step by hand, and one of them adds extra parentheses, which makes it look like a different check when it is not.

I want two public float fields on the component, next to m_CrocoAnimation, because that is already the one inspector-facing setting here. m_TriggerDistance defaults to 25f and m_CenterDeadZone defaults to 0.5f. Field initializers run however the object is created, so a trolley made in a test by setting only m_CrocoAnimation still gets the old numbers. That matters because the player tests build one at z 50 and set just that field, and they should see no difference.

To end the duplication I plan a small private IsPlayerInRange helper that returns whether the trolley's z minus the player's floor z is below m_TriggerDistance. Update and the callback both call it. I considered a private constant instead. It would fix the duplication but not the tuning, and different trolleys on different track pieces plausibly need different reach. A helper also keeps the "player already past counts as in range" behaviour in one place: a negative difference is still below any positive distance.

In ChangeDirection I read the dead zone into a local once and use it in both comparisons. The edge case is a negative value typed in the inspector. With m_CenterDeadZone at -1, object x 0 and lane -0.3, the Right test becomes -0.3 + 1 = 0.7 > 0, which is true. A player clearly to the left would make the trolley lean right, because the two tests overlap and Right is checked first. So I clamp the local with Mathf.Max(0f, m_CenterDeadZone). A negative value then acts as no dead zone: -0.3 > 0 is false and -0.3 < 0 is true, so the result is Left. Mathf is part of UnityEngine, which the file already imports. I am not clamping the trigger distance. A negative distance has a sensible meaning: react only once the player has passed the trolley by that much. It needs no special handling.

With the defaults, every comparison is the same as today. For object z 130 and player z 110, the difference 20 is below 25, so the trolley triggers. For object x 0, lanes 1, -1 and 0.3 still give Right, Left and Center. With the new settings the outcomes shift as intended. If m_TriggerDistance is 40, object z 130 and player z 100 give 30, which now triggers; today 30 < 25 is false and nothing happens until the player is closer. If m_CenterDeadZone is 1.5 and object x is 0, lane 1 gives 1 - 1.5 = -0.5, which is not above 0, and 1 + 1.5 = 2.5, which is not below 0. The trolley stays Center, where today it leans Right.

Several comments turn false and need mending. The file header says the trigger happens within 25 units in z. The example in Update cites 25 implicitly. The comment above the dead-zone test says "A 0.5 dead zone". Each should describe the configurable value, with the old number given as the default. The new fields get summaries in the same style as the existing private fields.

Nothing else changes. The transition table, the m_InRange latch, OnEnable's reset to the centre cycle, and the subscription in Start all stay as they are. The field names are new, so nothing that sets m_CrocoAnimation by name is affected.

A test should pin down three things. With defaults, the existing trolley at z 50 triggers and leans exactly as before. With a larger m_TriggerDistance, it reacts at a distance where the default does not. A wide m_CenterDeadZone keeps a nearby lane Center, and a negative one behaves like zero instead of leaning the wrong way.

@@ -1,6 +1,7 @@
 /*
  * Drives a trolley animation that leans toward the player's lane. The first time the player's
- * floor position comes within 25 units in z, the handler picks Left, Center or Right by comparing
+ * floor position comes within a configurable distance in z (25 units by default), the handler
+ * picks Left, Center or Right by comparing
  * the player's x with its own. It does this again whenever the player reports a finished lane
  * change. ChangeDirection fades out of the current lean and queues the matching in and cycle
  * clips, so any state can reach any other. OnEnable returns everything to the centre cycle.
@@ -17,6 +18,17 @@
     }
 
     public Animation m_CrocoAnimation;
+
+    /// <summary>
+    /// How far ahead of the trolley, in z, the player's floor position must come before the trolley
+    /// starts leaning. A player already past the trolley always counts as in range.
+    /// </summary>
+    public float m_TriggerDistance = 25f;
+    /// <summary>
+    /// Half width of the band around the trolley's x in which the player counts as centred. A lane
+    /// further than this to either side makes the trolley lean that way. Negative values act as 0.
+    /// </summary>
+    public float m_CenterDeadZone = 0.5f;
 
     /// <summary>
     /// The lean the animation is in now. ChangeDirection compares the new lean with it to choose
@@ -48,9 +60,10 @@
 	{
 	    if (!m_InRange)
 	    {
-            // Example: object z 130 and player z 110 give 20, which is in range. A player already
-            // past the object gives a negative difference, which also counts as in range.
-            if (transform.position.z - SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.z < 25)
+            // Example: with the default m_TriggerDistance of 25, object z 130 and player z 110 give
+            // 20, which is in range. A player already past the object gives a negative difference,
+            // which also counts as in range.
+            if (IsPlayerInRange())
 	        {
 	            ChangeDirection(SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.x);
 
@@ -74,7 +87,7 @@
         switch (lAction)
         {
             case HugoController.eAction.LaneChangeComplete:
-                if ((transform.position.z - SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.z) < 25)
+                if (IsPlayerInRange())
                 {
                     ChangeDirection(SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.x);
                 }
@@ -85,17 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the trolley's z minus the player's floor z is below m_TriggerDistance.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        return transform.position.z - SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.z < m_TriggerDistance;
+    }
+
     void ChangeDirection(float lLane)
     {
         eDirection lNewDirection = eDirection.Center;
+        // A negative value would let both tests below pass, so it is treated as no dead zone.
+        float lDeadZone = Mathf.Max(0f, m_CenterDeadZone);
 
-        // A 0.5 dead zone around the object's x. For object x 0, a lane at 1 gives Right, a lane
-        // at -1 gives Left, and a lane at 0.3 stays Center.
-        if (lLane - 0.5f > transform.position.x)
+        // A dead zone of m_CenterDeadZone (0.5 by default) around the object's x. With the default
+        // and object x 0, a lane at 1 gives Right, a lane at -1 gives Left, and a lane at 0.3 stays
+        // Center.
+        if (lLane - lDeadZone > transform.position.x)
         {
             lNewDirection = eDirection.Right;
         }
-        else if (lLane + 0.5f < transform.position.x) 
+        else if (lLane + lDeadZone < transform.position.x) 
         {
             lNewDirection = eDirection.Left;
         }
